When a topic update arrives as a delta, the value stream proxy receives that delta and throws it away, so the target stream is told only the old and new values. A stream inside the client library that wants to know what changed has to compare two complete values, although the answer was already there.

Let such a stream opt in to receiving the delta together with both values, once per update and in place of the ordinary value notification. A failure in its handler should be logged, not rethrown, unless fatal. Streams that do not opt in must see exactly what they see today.

The typed OnDelta on the generic proxy takes five arguments and uses four. Its body is a single call to OnValue with the path, the specification and the two values, and the comment above that call says outright that the delta is dropped. The summary on the abstract OnDelta promises a delta value update, so the contract and the behaviour disagree.

The loss happens here and not further up. The cache entries in the routing code already call streamProxy.OnDelta with the delta and both values, so the information travels all the way to this class and ends there. A stream that wants to apply a small change to a large structure must work out the difference itself from oldValue and newValue, which costs most when the value is large and the change is small.

The cause is simply that the target is held as IValueStream of TValue, and the present code has nothing to hand a delta to. The proxy needs some way to recognise a stream that can take one. I settle on a second interface, IDeltaValueStream, which extends IValueStream and adds one OnDelta method with the same parameters as the typed method on the proxy.

The obvious alternative is to add a delta method to IValueStream itself. I reject that because every existing implementation would stop compiling, and that interface is probably implemented by application code. An extending interface leaves all those implementations untouched and makes the choice explicit in the type of the stream.

Another alternative is a separate proxy class for delta streams. The routing code creates ValueStreamProxy of TValue directly from the stream, for both topic streams and fallback streams, so a new proxy type would mean changing each creation point and keeping them in step. If the proxy examines its own target, both kinds of registration gain the feature with no change at all.

I keep the new interface internal. It sits in the internal routing namespace beside the proxies, and the first users I have in mind are the client's own streams. Making it public would be a lasting promise to applications about the shape of the notification, and it would also need IBinaryDelta to be public, which still has to be checked. Widening access later is compatible, whereas narrowing it is not.

The test for the interface belongs in the constructor. The stream field is readonly, so whether the target accepts deltas cannot change during the life of the proxy, and an as conversion there gives either the usable reference or null. That puts one type test at registration instead of one on every update, and OnDelta is left with a plain null comparison. The time series event proxy derives from this class with an event type as TValue, so it inherits the same test against its own event type.

With no delta stream, OnDelta makes the same OnValue call with the same four arguments as now and returns. I want that branch to stay a delegation and not become a copy of the notification, so that whatever OnValue checks and catches continues to apply to ordinary streams. None of the existing streams can implement an interface that does not exist yet, so all of them take this branch.

With a delta stream, the proxy has to do the guarding itself, since it no longer goes through OnValue. It calls AssertNotClosed first, outside the try, so a closed proxy still fails towards the caller. Then it calls the stream inside a try whose catch excludes fatal exceptions and passes the rest to LogStreamException. One stream with a faulty delta handler therefore does not throw into the routing code, while a fatal error still gets out.

Two decisions about delivery need to be firm. A delta stream gets OnDelta alone and not OnValue as well, because two notifications for one update would make it count or apply the change twice. And when its OnDelta throws, the proxy does not try again through OnValue, since the handler may have acted on part of the update before failing. An update that arrives as a complete value carries no delta, so an implementation has to handle the ordinary value notification too, and the remarks on the interface say so.

Take a proxy for string values, a path of prices/gold, an old value of "101", a new value of "102" and a delta d. Under the present lines OnDelta leads to OnValue with "101" and "102", and d reaches nobody, whatever the stream is capable of. Under the new lines a delta stream receives one OnDelta call with prices/gold, the specification, d, "101" and "102", and no value notification. A plain stream given the same input still goes through OnValue with "101" and "102".

The overload that takes object values keeps its casts where they are. With TValue as int and an old value of null, the unboxing cast throws a NullReferenceException before the typed method is entered, today and afterwards, and a boxed string fails in the same place with an InvalidCastException. Moving those casts under the guard would change which errors the caller sees, which is a separate question, so I only add a comment saying that they come before either notification.

One point of meaning deserves care in the documentation. The delta is binary, while TValue is whatever type the stream asked to read, so the delta probably describes the topic's binary value and not the converted object. An implementer must not assume that it can be applied to a TValue. For event streams, it still has to be checked which binary value the delta refers to before any of them opts in, so I word the parameter description cautiously.

Tests should pin down a stream implementing the new interface: one delta update gives exactly one OnDelta call, with the same delta instance and both values, and no OnValue call. A plain stream must get exactly one OnValue call for the same input. Further cases should have OnDelta throw an ordinary exception and confirm that nothing propagates and no value notification follows, call OnDelta on a closed proxy and expect the closed failure, and go through the object overload once to show that boxed values reach the delta stream correctly cast.

@@ -31,6 +31,10 @@
 		/// <summary>
 		/// Delta value update
 		/// </summary>
+		/// <remarks>
+		/// The delta is passed on only if the target stream accepts deltas. Any other target stream is
+		/// notified of the old and new values, as for a value update.
+		/// </remarks>
 		public abstract void OnDelta(
 			string topicPath,
 			ITopicSpecification topicSpecification,
@@ -46,6 +50,36 @@
 		{
 			this.ValueType = valueType;
 		}
+	}
+
+	/// <summary>
+	/// Value stream that also accepts the delta of an update
+	/// </summary>
+	/// <remarks>
+	/// An update that arrives as a delta is notified through <see cref="OnDelta"/> only. An update that
+	/// arrives as a complete value is still notified through the value notification inherited from
+	/// <see cref="IValueStream{TValue}"/>, so an implementation has to handle both.
+	/// </remarks>
+	/// <typeparam name="TValue">The type of values expected by the stream</typeparam>
+	internal interface IDeltaValueStream<TValue> : IValueStream<TValue>
+	{
+		/// <summary>
+		/// Called when a topic has been updated by a delta
+		/// </summary>
+		/// <param name="topicPath">The topic path.</param>
+		/// <param name="topicSpecification">The topic specification.</param>
+		/// <param name="delta">
+		/// The binary delta received for the update. It is not expressed in terms of
+		/// <typeparamref name="TValue"/> and should not be assumed to apply to the old value directly.
+		/// </param>
+		/// <param name="oldValue">The complete value before the update.</param>
+		/// <param name="newValue">The complete value after the update.</param>
+		void OnDelta(
+			string topicPath,
+			ITopicSpecification topicSpecification,
+			IBinaryDelta delta,
+			TValue oldValue,
+			TValue newValue);
 	}
 
 	/// <summary>
@@ -59,6 +93,11 @@
 		/// </summary>
 		private readonly IValueStream<TValue> stream;
 
+		/// <summary>
+		/// The target proxy stream if it accepts deltas, otherwise null
+		/// </summary>
+		private readonly IDeltaValueStream<TValue> deltaStream;
+
 		/// <inheritdoc/>
 		public override Callbacks.IStream TargetStream => this.stream;
 
@@ -75,6 +114,9 @@
 		public ValueStreamProxy(IValueStream<TValue> stream) : base(typeof(TValue))
 		{
 			this.stream = stream;
+
+			// The target never changes, so one type test here serves every later update.
+			this.deltaStream = stream as IDeltaValueStream<TValue>;
 		}
 
 		/// <summary>
@@ -132,6 +174,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when a topic has been updated by a delta
+		/// </summary>
+		/// <remarks>
+		/// The target stream is notified once: with the delta if it is an
+		/// <see cref="IDeltaValueStream{TValue}"/>, otherwise with the old and new values only.
+		/// </remarks>
+		/// <param name="topicPath">The topic path.</param>
+		/// <param name="topicSpecification">The topic specification.</param>
+		/// <param name="delta">The binary delta received for the update.</param>
+		/// <param name="oldValue">The complete value before the update.</param>
+		/// <param name="newValue">The complete value after the update.</param>
 		public void OnDelta(
 			string topicPath,
 			ITopicSpecification topicSpecification,
@@ -139,9 +193,25 @@
 			TValue oldValue,
 			TValue newValue)
 		{
-			// The delta is dropped; the value stream receives only the complete old and new
-			// values.
-			OnValue(topicPath, topicSpecification, oldValue, newValue);
+			if (this.deltaStream == null)
+			{
+				// The stream does not accept deltas; it receives only the complete old and new
+				// values.
+				OnValue(topicPath, topicSpecification, oldValue, newValue);
+				return;
+			}
+
+			AssertNotClosed();
+			try
+			{
+				this.deltaStream.OnDelta(topicPath, topicSpecification, delta, oldValue, newValue);
+			}
+			catch (Exception anything) when (!anything.IsFatal())
+			{
+				// Not repeated through OnValue: the stream may already have acted on part of the
+				// update.
+				LogStreamException(anything);
+			}
 		}
 
 		public override void OnValue(string topicPath,
@@ -162,6 +232,8 @@
 			object oldValue,
 			object newValue)
 		{
+			// Casts run before either kind of notification: a value that cannot be cast to TValue
+			// throws to the caller, and the stream is not notified.
 			OnDelta(topicPath, topicSpecification, delta, (TValue)oldValue, (TValue)newValue);
 		}
 
